The dialog-cancel test only ever leaves each dialog with its Cancel button. A user can also shut these dialogs with the window's close box, and that path is never checked: a dialog might apply its settings when closed that way. The tests should also prove that closing each of the same dialogs leaves the title, undo state, length, rate and samples untouched.

Today the Cancelling helper starts a 30 ms timer on the UI thread. On each tick it takes every visible modal form it has not handled yet and records it. It then looks for a button named buttonCancel anywhere in the form and clicks it, calling f.Close() only when no such button exists. Cancel_InADialogChangesNothing runs the five dialog-opening controls through this helper. So for Amplify, Silence, Resample, RepeatLoop and NewSample, the close branch is probably never taken, because each of them probably has a buttonCancel. The "closed without choosing" route is therefore untested for exactly the dialogs where it matters. A handler that treats anything other than an explicit Cancel as acceptance would slip through.

The smallest fit is an optional switch on Cancelling, close, defaulting to false. When it is set, the helper skips the button lookup and goes straight to f.Close(). Every current caller passes only the action and keeps pressing Cancel as before. I also considered a second helper or a copy of the whole theory, but both would duplicate the timer logic or the five assertions. Instead the existing theory gets a third parameter, and each of the five rows appears twice, once with false and once with true. The assertions stay exactly as they are, so the closed case has to meet the same bar: the same title, "----" from UndoState, Amplify still enabled, a 2 s length, identical samples and a 44100 rate.

For example, take the row ("buttonAmplify1", "Amplify", false). It behaves as today: the timer clicks buttonCancel, and Cancelling returns ["Amplify"]. With ("buttonAmplify1", "Amplify", true), the timer calls Close on the Amplify form. The list is still ["Amplify"], because the form is recorded before it is handled. After that, the document must be unchanged. Likewise ("buttonNewFile", "NewSample", true) must not swap in an empty document or change the rate.

On edge cases, recording a form before closing it still keeps a form that stays visible for a tick from being closed twice. That matters more now, since Close is the only action taken. If Close were somehow swallowed, the modal loop would never end and the test would hang rather than pass. That failure is noisy, so it is acceptable. Close on a modal form normally yields DialogResult.Cancel, so a correct handler should take the same path as with the button. The test pins down that it really does.

Comments have to follow. The summary and the inline comment of Cancelling now say that close forces the close path. A comment on the theory explains what the third argument means. No other caller of Cancelling needs to change, because the parameter is optional and its default keeps today's behaviour.

@@ -286,20 +286,27 @@
         }
 
         [Theory]
-        [InlineData("buttonAmplify1", "Amplify")]
-        [InlineData("InsertSilenceMenu_Current", "Silence")]
-        [InlineData("buttonResample", "Resample")]
-        [InlineData("buttonRepeat1", "RepeatLoop")]
-        [InlineData("buttonNewFile", "NewSample")]
-        public void Cancel_InADialogChangesNothing(string control, string dialog)
+        [InlineData("buttonAmplify1", "Amplify", false)]
+        [InlineData("InsertSilenceMenu_Current", "Silence", false)]
+        [InlineData("buttonResample", "Resample", false)]
+        [InlineData("buttonRepeat1", "RepeatLoop", false)]
+        [InlineData("buttonNewFile", "NewSample", false)]
+        [InlineData("buttonAmplify1", "Amplify", true)]
+        [InlineData("InsertSilenceMenu_Current", "Silence", true)]
+        [InlineData("buttonResample", "Resample", true)]
+        [InlineData("buttonRepeat1", "RepeatLoop", true)]
+        [InlineData("buttonNewFile", "NewSample", true)]
+        public void Cancel_InADialogChangesNothing(string control, string dialog, bool close)
         {
             string path = Open();
             Select(0.5, 1);
             string title = Run(() => Editor.Text);
+            // With close set, each dialog is shut as by its close box instead of its Cancel
+            // button, and must leave the document just as untouched.
             Assert.Equal(new[] { dialog }, Cancelling(() =>
             {
                 if (control.StartsWith("button")) Click(control); else Menu(control);
-            }));
+            }, close));
             Assert.Equal(title, Run(() => Editor.Text));
             Assert.Equal("----", UndoState());
             Assert.True(Run(() => C<Button>("buttonAmplify1").Enabled));
@@ -464,13 +471,16 @@
             });
         }
 
-        /// <summary>Runs a, pressing Cancel (or closing) every modal window it opens; gives their types.</summary>
-        static List<string> Cancelling(Action a)
+        /// <summary>
+        /// Runs a, pressing Cancel (or closing, always when close is set) every modal window it
+        /// opens; gives their types.
+        /// </summary>
+        static List<string> Cancelling(Action a, bool close = false)
         {
             // The timer is made on the UI thread through Run. Every 30 ms it takes the visible
             // modal forms not yet seen and records each one before clicking its buttonCancel,
-            // found anywhere in the form, or closing it when there is none. Recording first keeps
-            // a closing form from being handled twice.
+            // found anywhere in the form, or closing it when there is none or when close is set.
+            // Recording first keeps a closing form from being handled twice.
             var seen = new List<Form>();
             Timer timer = Run(() =>
             {
@@ -480,7 +490,7 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !seen.Contains(x)).ToList())
                     {
                         seen.Add(f);
-                        Button b = f.Controls.Find("buttonCancel", true).OfType<Button>().FirstOrDefault();
+                        Button b = close ? null : f.Controls.Find("buttonCancel", true).OfType<Button>().FirstOrDefault();
                         if (b != null) b.PerformClick(); else f.Close();
                     }
                 };
